A user account only tells listeners about part of what happens to it. Moving a user to another group passes without any notification from the user, although the group decides the user's rights and admin status. Locking or unlocking the layout is equally silent. Password changes are announced only for users built from an existing login, not for those created by name or with the parameterless constructor.

Listeners should hear about all three for every user. A group move should be reported once, after it is complete, with the old and new group and whether admin status changed. Setting an unchanged value should announce nothing, and saved data must stay the same.

The user object is where a window or a service would naturally listen for changes to an account, and at present it covers that job unevenly. The OwnerGroup setter removes the user from the old group, sets Parent and adds the user to the new group, and then it simply ends. The LockedLayout setter stores the value and nothing more. In both cases the only way to learn of the change is to read the property again.

The group move matters most, because IsAdmin is derived from the owner group's GroupType. Elsewhere in the program, the export check and the playback permission check both go through the current user's OwnerGroup. They are right at the moment they run, but anything that has already drawn its buttons from an earlier answer has no signal from the user to draw them again.

The password side has a different cause. Only the constructor that takes a Login subscribes to that Login's PasswordChanged, and its comment says so plainly. A user built from a name, or through the parameterless constructor, keeps its default Login and never hears from it. A subscriber to the user's own PasswordChanged therefore gets an event or silence depending on how the object was made, which nobody outside can tell.

I want the subscription in one place that every constructor uses. AttachLogin detaches the handler from the Login held so far, takes the new one and attaches the handler to it. The detach step is needed because the Login constructor chains to the name constructor, which by then has attached the default Login. Without it, the discarded Login would keep a reference to the user. Detaching a handler that was never attached is harmless, so the other two constructors can pass in the current field as it is.

In the name constructor I attach last, after the name and the detail are set, so that no password notification can reach a half-built user. The order of the existing steps stays the same, and the Login constructor still replaces the login after the chained constructor has finished.

For the group move, the obvious approach is to raise an event at the end of the setter, but the setter calls RemoveUser and AddUser in the middle of its work. The existing comment says AddUser recognises a user it already owns and does not set OwnerGroup again. It makes no such promise for RemoveUser, which may well clear the owner itself; that still has to be checked in Group. If it does, the setter runs nested, and a naive event would report a move to no group followed by the real move.

So I keep a movingGroup flag that marks the outermost call. Nested calls still do all their work on the lists and the parent, but they stay silent. The outermost call restores the flag in a finally block and only then announces the move. If RemoveUser or AddUser throws, the exception travels on as it does now, no move is announced, and the next move is not muted by a stale flag.

The announcement reads OwnerGroup again instead of trusting the assigned value. If something reacting to AddUser sends the user on to a third group, the listener should be told where the user actually ended up. If the user ends up back where it started, there is nothing to tell, and AnnounceGroupMove raises no event. Because the flag is already cleared by then, a listener that moves the user again gets a separate, correct announcement for that second move.

Take a user in an Admin group A who is assigned to a group B of another type. Under the present lines A.RemoveUser runs, Parent becomes B, B.AddUser runs, and no listener on the user learns of it. Under the new lines the same three steps run in the same order, followed by a single OwnerGroupChanged with PreviousGroup A, CurrentGroup B and AdminChanged true. Assigning B a second time does nothing in either version, since the setter's comparison already stops it.

For the password, take new User(null, "bob") and a handler on its PasswordChanged. When its Login reports a password change today, the handler is not called, because nothing connects the two. With every constructor attaching, it is called once. A user built from a Login also gets exactly one call, since the handler sits on the supplied Login only.

I put both groups into the event arguments because the old group can no longer be read from the user once the move is over. AdminChanged compares the two group types with the same null-tolerant test that IsAdmin uses, so moving from no group into an Admin group counts as a change, and moving from no group into an ordinary one does not. It covers moves only. If a group's own type is altered while the user stays in it, this event does not fire, and the comment on IsAdmin speaks only of a move for that reason.

I considered calling the user manager from these setters as well, as a name change does. I decide against it: the group's own add and remove operations probably already reach the manager, and a second call could trigger repeated work such as refreshing or saving. Plain events leave that choice to whoever subscribes. LockedLayoutChanged reuses the AccessAccountEventHandler type and fires only when the value differs, so writing back the same setting from a dialog causes no noise.

Saved data needs some care. The new flag and the storage behind both new events are marked NonSerialized, so they add nothing to a binary image of the user, and private fields and events do not appear in XML. One point needs checking: Login's PasswordChanged should be excluded from binary serialization too, because more users now hold a subscription on it. An object restored without running a constructor would also not be attached by this change, so that path, if it is used, remains as it is.

Tests should pin down one password event for each of the three constructors, and none from the default Login that the Login constructor discards. For moves they should check a single event per assignment, both groups in the arguments, group lists already updated when the handler runs, and silence for the same group. A move to null should report a null CurrentGroup. For the layout lock, going from false to true should raise one event, and setting true again should raise none.

@@ -2,7 +2,9 @@
  * Represents a user account whose name, id and password live in a Login object. Ownership by a
  * Group goes through OwnerGroup, which keeps the group's user list in step with the user's parent.
  * Name changes raise NameChanged and notify the user manager. Password changes on the Login are
- * re-raised as this user's PasswordChanged.
+ * re-raised as this user's PasswordChanged, whichever constructor built the user. A move to
+ * another group raises OwnerGroupChanged once, after the move is complete, and a new value of
+ * LockedLayout raises LockedLayoutChanged.
  */
 using Quasaren.Common.Base.Accounts;
 using Quasaren.Common.Enums;
@@ -27,6 +29,11 @@
         /// </summary>
         protected Login login = new Login();
         protected UserDetail detail = null;
+        /// <summary>
+        /// True while the OwnerGroup setter is at work, so that nested calls announce nothing.
+        /// </summary>
+        [NonSerialized]
+        private bool movingGroup = false;
 
         #region PREMISSION FIELDS
         private bool lockedLayout = false;
@@ -34,7 +41,10 @@
         #endregion FIELDS
 
         #region METHODS
-        public User() : base() { }
+        public User() : base()
+        {
+            AttachLogin(login);
+        }
         /// <summary>
         /// Setting Name here already raises NameChanged and notifies the user manager during
         /// construction.
@@ -43,14 +53,12 @@
         {
             this.Name = name;
             this.detail = new UserDetail(this);
+            AttachLogin(this.login);
         }
         public User(Group ownerGroup, Login login) : this(ownerGroup, login.UserName)
         {
-            this.login = login;
-            // Only this constructor subscribes to the Login's PasswordChanged, so users built by
-            // the other constructors do not raise PasswordChanged when their default Login's
-            // password changes.
-            this.login.PasswordChanged += new Login.EventPasswordChange(login_PasswordChanged);
+            // Replaces the default Login that the chained constructor has attached.
+            AttachLogin(login);
         }
         #endregion METHODS
 
@@ -109,10 +117,17 @@
         public bool LockedLayout
         {
             get { return this.lockedLayout; }
-            set { this.lockedLayout = value; }
-        }
-        /// <summary>
-        /// False when there is no owner group, since null never equals Admin.
+            set
+            {
+                if (this.lockedLayout == value)
+                    return;
+                this.lockedLayout = value;
+                OnLockedLayoutChanged(new AccessAccountEventArgs(this));
+            }
+        }
+        /// <summary>
+        /// False when there is no owner group, since null never equals Admin. When a move to
+        /// another group alters this, OwnerGroupChanged reports it through AdminChanged.
         /// </summary>
         public bool IsAdmin { get => OwnerGroup?.GroupType == GroupType.Admin; }
 
@@ -137,17 +152,29 @@
             }
             // Moves the user: it is removed from the old group, the parent is set, then the user
             // is added to the new group. AddUser sees this user already owned by the group and
-            // does not set OwnerGroup again.
+            // does not set OwnerGroup again. Should a group set OwnerGroup while the move is
+            // running, only the outermost call announces the result.
             set
             {
                 Group currentGroup = parent as Group;
                 if (currentGroup != value)
                 {
-                    if (currentGroup != null)
-                        currentGroup.RemoveUser(this);
-                    Parent = value;
-                    if (OwnerGroup != null)
-                        OwnerGroup.AddUser(this);
+                    bool outermost = !movingGroup;
+                    movingGroup = true;
+                    try
+                    {
+                        if (currentGroup != null)
+                            currentGroup.RemoveUser(this);
+                        Parent = value;
+                        if (OwnerGroup != null)
+                            OwnerGroup.AddUser(this);
+                    }
+                    finally
+                    {
+                        movingGroup = !outermost;
+                    }
+                    if (outermost)
+                        AnnounceGroupMove(currentGroup);
                 }
             }
         }
@@ -176,6 +203,30 @@
                 PasswordChanged(this, e);
         }
 
+        /// <summary>
+        /// Raised once per move, when the user lists and the parent are already up to date.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<UserOwnerGroupEventArgs> OwnerGroupChanged = null;
+
+        protected virtual void OnOwnerGroupChanged(UserOwnerGroupEventArgs e)
+        {
+            if (OwnerGroupChanged != null)
+                OwnerGroupChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised when LockedLayout takes a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event AccessAccountEventHandler LockedLayoutChanged = null;
+
+        protected virtual void OnLockedLayoutChanged(AccessAccountEventArgs e)
+        {
+            if (LockedLayoutChanged != null)
+                LockedLayoutChanged(this, e);
+        }
+
         #endregion EVENTS
         #region PRIVATE METHODS
 
@@ -185,6 +236,27 @@
         private void login_PasswordChanged()
         {
             OnPasswordChanged(new AccessAccountEventArgs(this));
+        }
+
+        /// <summary>
+        /// Takes over the Login and listens to its password changes instead of those of the
+        /// Login held so far.
+        /// </summary>
+        private void AttachLogin(Login newLogin)
+        {
+            this.login.PasswordChanged -= new Login.EventPasswordChange(login_PasswordChanged);
+            this.login = newLogin;
+            this.login.PasswordChanged += new Login.EventPasswordChange(login_PasswordChanged);
+        }
+
+        /// <summary>
+        /// Reports the group the user really ended up in, or nothing if it is the previous one.
+        /// </summary>
+        private void AnnounceGroupMove(Group previousGroup)
+        {
+            Group newGroup = OwnerGroup;
+            if (newGroup != previousGroup)
+                OnOwnerGroupChanged(new UserOwnerGroupEventArgs(this, previousGroup, newGroup));
         }
         #endregion PRIVATE METHODS
     }
@@ -207,4 +279,40 @@
         }
     }
 
+    /// <summary>
+    /// Describes a completed move of a user. A null group stands for having no owner group.
+    /// </summary>
+    public class UserOwnerGroupEventArgs : UserEventArgs
+    {
+        private readonly Group previousGroup;
+        private readonly Group currentGroup;
+
+        public UserOwnerGroupEventArgs(User user, Group previousGroup, Group currentGroup) : base(user)
+        {
+            this.previousGroup = previousGroup;
+            this.currentGroup = currentGroup;
+        }
+
+        public Group PreviousGroup
+        {
+            get { return previousGroup; }
+        }
+
+        public Group CurrentGroup
+        {
+            get { return currentGroup; }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two groups is an Admin group.
+        /// </summary>
+        public bool AdminChanged
+        {
+            get
+            {
+                return (previousGroup?.GroupType == GroupType.Admin) != (currentGroup?.GroupType == GroupType.Admin);
+            }
+        }
+    }
+
 }
